Adding people from the address book to the Lync contact list always puts them in the client's first group. A user who keeps contacts sorted into groups then has to move every new contact by hand, and a host cannot pick a better group for them. The host should be able to name the group that new contacts go to, compared without regard to case or surrounding spaces. If no name is set, today's behaviour should stay. If the named group does not exist, the user should see an error and no contacts should be added.

Today AddContactsToList gets the client, reads lc.ContactManager.Groups[0] and starts a BeginAddContact for every account that GetUsers returns, all against that one group. The comment above that lookup says it outright: contacts always go to the client's first group. The control offers no way to change this, so the "add to contact list" menu item always lands in whichever group the client lists first. That is often not the group the user means.

The smallest useful addition is a public, settable property on the control that names the target group. Hosts already set properties on this control in object initializers, such as Dock and IsGroupCtrl, so a plain property fits how the control is configured. I will call it ContactGroupName, because hosts have to set it by that name. A private backing field sits next to m_pContactSubscription, in the region that already holds this partial class's state.

For the lookup I want a small private helper that takes the ContactManager and returns the Group. AddContactsToList then calls it where it now indexes Groups[0]. Keeping the lookup in its own method keeps the try block short, and it leaves one place that decides what "no name" means. I thought about doing the matching inline in AddContactsToList, but the loop and the error case would hide the simple add loop that follows.

Next, what counts as "no name". The backing field starts as null. Null, an empty string and a string of only spaces all mean "not set", so the helper trims the value, or uses an empty string for null, and checks the length. When nothing is set it returns pContactManager.Groups[0], exactly as today. A client with no groups still fails on that index, and the existing catch in AddContactsToList still shows the message box. Callers that never set the property therefore see no difference at all, and that includes the empty-list case, where the group lookup still runs before the foreach as it does now.

When a name is set, the helper walks pContactManager.Groups and compares each Group.Name with the trimmed name using StringComparison.OrdinalIgnoreCase. Users type group names by hand and are unlikely to match capitalisation exactly, and group names in the client are not meant to differ only by case. The first match wins. Ordinal comparison avoids culture surprises, and ignoring case covers the common mismatch.

The harder choice is what to do when no group matches. Falling back to the first group would look forgiving, but it would quietly put contacts exactly where the user asked them not to go, and nobody would notice until later. I prefer to throw an InvalidOperationException that names the group. AddContactsToList already wraps its work in a try that shows obj.Message in an "Error" message box. The helper runs before the foreach, so the throw happens before any BeginAddContact is issued. When the name matches no group, no contacts are added at all. No new error path or message-box code is needed.

Some examples with concrete values. Suppose the client's groups are, in order, "Other Contacts" and "Team", and the user adds <Users><User>a@x</User></Users>. With ContactGroupName unset, the contact goes to "Other Contacts", as it does now. With it set to "Team", the contact goes to "Team", whereas today it would go to "Other Contacts". Set to " team ", the name trims to "team", matches "Team" without regard to case, and the contact goes there. Set to "Missing", the user sees a message box reading Contact group "Missing" was not found., and nothing is added.

Nothing else in the file needs to change in behaviour. StartConversation and AddContractsForSubscribe do not touch groups, and AddContactCallback still ends the add on the group passed as async state, which is now whichever group the helper returned. The comment above the lookup in AddContactsToList becomes false once the group is configurable, so I rewrite it to describe the named group, the fallback and the error. The file's header comment lists what the control does with account lists, so I add a sentence there about where AddContactsToList puts contacts. The doc comment on AddContactsToList gets the same point in the file's own language.

I am not adding a way to choose the group from the right-click menu. That would mean new menu items built from the client's group list at click time, and that is a larger feature. A host-set property covers the need and can later back such a menu. I am also not creating the group when it is missing. That would silently change the user's client layout, which is surprising from an address-book control.

A test should pin down four things. With the property unset, the first group is chosen, as before. A set name matches without regard to case or surrounding spaces. Whitespace alone behaves like unset. An unknown name produces the "was not found" error before any contact is added. Because the helper takes a ContactManager, these cases can be checked against a client whose groups are known. The getter should also return whatever the host set, including null, since the property does no normalising itself.

@@ -6,7 +6,8 @@
  * listNodes.MSRightlstTreeNodes and shows the menu. Account lists in the form
  * <Users><User>…</User></Users> are parsed by GetUsers for StartConversation, AddContactsToList
  * and AddContractsForSubscribe. AddContractsForSubscribe keeps one ContactSubscription, created on
- * its first call.
+ * its first call. AddContactsToList adds to the client group named by ContactGroupName, or to the
+ * first group when no name is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         #region "构造函数"
         //联系人呈现状态订阅
         private ContactSubscription m_pContactSubscription = null;
+        //添加联系人时使用的分组名称，未设置时使用第一个分组
+        private string m_strContactGroupName = null;
+        /// <summary>
+        /// 添加到联系人列表时使用的客户端分组名称，不区分大小写，忽略首尾空格。未设置时使用客户端的第一个分组
+        /// </summary>
+        public string ContactGroupName
+        {
+            get { return m_strContactGroupName; }
+            set { m_strContactGroupName = value; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -206,16 +217,17 @@
             }
         }
         /// <summary>
-        /// 把联系人添加到客户端的联系人列表
+        /// 把联系人添加到客户端的联系人列表中由ContactGroupName指定的分组
         /// </summary>
         private void AddContactsToList(string strUsers)
         {
             try
             {
                 LyncClient lc = LyncClient.GetClient();
-                // Contacts always go to the client's first group. If the client has no groups, the
-                // lookup fails and the catch below reports it.
-                Group group = lc.ContactManager.Groups[0];
+                // Contacts go to the group named by ContactGroupName, or to the client's first
+                // group when no name is set. A missing group makes the lookup throw, and the catch
+                // below reports it before any contact is added.
+                Group group = FindContactGroup(lc.ContactManager);
                 foreach (string strUser in GetUsers(strUsers))
                 {
                     // The group itself is passed as the async state, so the static callback can
@@ -234,6 +246,29 @@
         private static void AddContactCallback(IAsyncResult ar)
         {
             ((Group)ar.AsyncState).EndAddContact(ar);
+        }
+        /// <summary>
+        /// 找到添加联系人的分组：ContactGroupName未设置时取第一个分组，否则按名称（不区分大小写）查找
+        /// </summary>
+        private Group FindContactGroup(ContactManager pContactManager)
+        {
+            string strName = m_strContactGroupName == null ? "" : m_strContactGroupName.Trim();
+            // Without a name the first group is used. A client with no groups makes this lookup
+            // fail, and the caller reports the exception.
+            if (strName.Length == 0)
+            {
+                return pContactManager.Groups[0];
+            }
+            foreach (Group group in pContactManager.Groups)
+            {
+                if (string.Equals(group.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+            }
+            // A name that matches no group is an error rather than a silent fallback, so contacts
+            // never end up in a group the user did not ask for.
+            throw new InvalidOperationException("Contact group \"" + strName + "\" was not found.");
         }
         #endregion
         #region "订阅联系人呈现状态"
